Host notifications and host requests share the same name prefix, so code that receives a name cannot tell which kind it is; only the grouping in the source says so. Callers need a dependable way to ask whether a given name is a host notification.

The five names in the "Host notification" region all start with BenchInteropHostRequest, and the comment above them admits that this prefix does not separate a request from a notification and that only the region does. A region exists for the reader of the source and is gone at run time. A dispatcher holding the string "BenchInteropHostRequestSetTitle" therefore has nothing to consult, and would have to keep its own list of the five names, which can drift from this one.

Renaming the notifications to a prefix of their own would be the obvious cure, but each value equals its member name and probably travels between host and application, so both the names and the values have to stay. Testing the prefix is useless for the reason the comment gives. I prefer a static check beside the constants, built as a switch over them: they are compile-time constants, so they work as case labels, and the list sits directly under the declarations it must follow.

The match is exact and case-sensitive, as string switches are in C#. "BenchInteropHostRequestSetTitle" gives true, while the bare prefix "BenchInteropHostRequest" and "benchinterophostrequestsettitle" give false. A null name falls to the default label and also gives false, so no separate guard is needed. A false answer means only that the name is not a notification; it does not promise that the name is a known request, and the summary should say so.

The comment on the region becomes untrue once the question can be answered in code, so it has to point at the check instead. It should also remind whoever adds a notification to list it there, because the compiler will not catch an omission. A test should pin true for each of the five names, and false for a request name with the same prefix, for an unknown string and for null.

@@ -50,13 +50,33 @@
         #region "Host notification"
         /// <summary>
         /// Notification names still carry the BenchInteropHostRequest prefix, so the prefix alone
-        /// does not tell a request from a notification; only the region does.
+        /// does not tell a request from a notification; IsHostNotification does. A new notification
+        /// name has to be listed there as well.
         /// </summary>
         public const string BenchInteropHostRequestDeviceClear = "BenchInteropHostRequestDeviceClear";
         public const string BenchInteropHostRequestDeviceRefresh = "BenchInteropHostRequestDeviceRefresh";
         public const string BenchInteropHostRequestSetBenchIndex = "BenchInteropHostRequestSetBenchIndex";
         public const string BenchInteropHostRequestSetTitle = "BenchInteropHostRequestSetTitle";
         public const string BenchInteropHostRequestPauseErrorLogging = "BenchInteropHostRequestPauseErrorLogging";
+
+        /// <summary>
+        /// Tells whether the name is exactly one of the host notification names above. False does
+        /// not mean that the name is a known request; null and unknown names give false too.
+        /// </summary>
+        public static bool IsHostNotification(string name)
+        {
+            switch (name)
+            {
+                case BenchInteropHostRequestDeviceClear:
+                case BenchInteropHostRequestDeviceRefresh:
+                case BenchInteropHostRequestSetBenchIndex:
+                case BenchInteropHostRequestSetTitle:
+                case BenchInteropHostRequestPauseErrorLogging:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
         #region "Argument names"
         /// <summary>
